Signing a document goes wrong if the selection changes while it is in progress. The command starts with one document, but the dialog, the activity log entry and the final message take their details from whatever is selected when each step is reached. The wrong document can be recorded as signed, and if nothing is selected any more, the steps after signing fail although the PDF is already signed.

A signing run should stay with the document it was started on from beginning to end. If the user has moved elsewhere, their details panel and viewer should be left alone.

The summary on SignDocumentAsync states the weakness itself: SelectedDocument is read again after each await, so every later step works on whatever is selected at that moment. That is harmless in a method that never yields. This one queries the database, hands a dialog to the page and signs a file, and the user can probably click another row during at least some of those waits. The null check at the top only proves that something was selected at the start.

Take a run started on a document with code DOC-1, where the selection moves to DOC-2 right after the version query. The query has already used the Id of DOC-1, so pdfFile belongs to DOC-1. The dialog view model is then filled with DocumentCode and DocumentTitle from DOC-2, next to PdfFileName from DOC-1. The user is asked to confirm a signature under a heading that does not match the file. With the document captured at the start, all three values come from DOC-1.

The same switch during signing does more lasting damage. The ActivityLog row takes its Description and its EntityId from SelectedDocument, so a row with Action SignDocument is stored against DOC-2, which nobody signed, while DOC-1 gets no row. Under the new lines both fields come from the captured document, so the row names DOC-1 and carries its Id. Of all the effects this is the one I care about most, because a wrong audit entry stays after the screen has moved on.

If the selection is cleared instead, SelectedDocument is null when the log entry is built, and reading DocumentCode from it throws a NullReferenceException. By then the signing service has returned, so the PDF is signed but no log row is created. The user is then probably told that signing failed, which could lead to a second attempt on an already signed file. With the captured reference nothing in that block depends on the selection, so the row is built as usual.

The cause is one decision repeated in several places, so the remedy is to make it once: read SelectedDocument into a local before the null check, and use that local for the status check, the query, the dialog fields, the log entry and the closing message. I also take the document's Id into its own local, because the query and the later comparison both need it. The Where clause then compares against a plain value instead of walking through a property of the view model.

An alternative is to check after each await that the selection is unchanged and stop if it is not. Before signing that would be tolerable, though it would abandon a request the user did make. After signing it is wrong: the file is signed, and leaving early would lose the log row. Blocking selection for the whole run would also work, but it reaches into the page and depends on every way of changing the selection respecting it. Holding on to the starting document needs neither.

The refresh at the end is different, because it is about what is on screen and not about what was signed. Simply passing the captured document to LoadDocumentDetailsAsync would be a new mistake: with DOC-2 selected, the details of DOC-1 would probably be loaded over it. Today the details call receives DOC-2, yet SelectedPdfPath is set to the signed file of DOC-1, so the viewer shows the wrong PDF. Both steps therefore run only while the signed document is still the selected one.

That condition has to be evaluated twice, since LoadDocumentDetailsAsync is itself awaited and the selection can move during it. I compare by Document.Id and not by reference, because the list may well rebuild its items, and a new item for the same document should still count as selected. The null-conditional access makes a cleared selection compare as not equal, so that case skips the refresh without throwing. A local function keeps the rule in one place.

For a user who stays on the same row nothing changes: the details reload, SelectedPdfPath goes to null and then to SignedFilePath, and the message shows the same code. The one noticeable difference is for a user who has moved on, whose panel and viewer now stay as they are. The success message still appears, with the code of the signed document. DocumentsPage receives this view model through its constructor, and no member it could rely on changes name or signature. The comments describing the repeated reads and the unconditional refresh need to follow.

A test should hold the signing call open, change SelectedDocument, then let it finish. It should pin down that the log row has the EntityId of the starting document and that SelectedPdfPath is not set to the signed file. A second case should clear the selection and expect a row as well. A third should leave the selection alone and expect the viewer to end on SignedFilePath. The message boxes are called directly, so such a test probably needs some way around them first.

@@ -4,8 +4,10 @@
  * feature, the repository status, available providers, a PDF entry in the newest version, and the
  * file on disk. Each guard ends with a message box and an early return. It then fills a dialog
  * view model with document data and the last saved signing settings, and hands it to the page
- * through RequestShowSignDialog. If the user confirms, it calls the signing service, writes an
- * ActivityLog row, reloads the details and points the viewer at the signed file.
+ * through RequestShowSignDialog. If the user confirms, it calls the signing service and writes an
+ * ActivityLog row. The whole run keeps to the document that was selected when it started. The
+ * details are reloaded and the viewer is pointed at the signed file only while that document is
+ * still the selected one.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -31,16 +33,23 @@
 public partial class DocumentsViewModel : ObservableObject, IDisposable
 {
     /// <summary>
-    /// Exposed as a generated command. SelectedDocument is read again after each await rather than
-    /// captured once, so each later step uses whatever document is selected at that moment.
+    /// Exposed as a generated command. SelectedDocument is captured once at the start, so every
+    /// later step works on that document even if the selection changes during an await.
     /// </summary>
     [RelayCommand]
     private async Task SignDocumentAsync()
     {
-        if (SelectedDocument is null)
-        {
-            return;
-        }
+        var document = SelectedDocument;
+        if (document is null)
+        {
+            return;
+        }
+
+        var documentId = document.Document.Id;
+
+        // Compares by Id, so a rebuilt list item for the same document still counts as selected.
+        // A cleared selection compares as not equal.
+        bool IsStillSelected() => SelectedDocument?.Document.Id == documentId;
 
         // Digital Signing depende de la licencia; valida antes de abrir el dialog
         if (!_licenseManager.IsFeatureAllowed("DigitalSignature"))
@@ -53,8 +62,8 @@
         }
 
         // Solo documentos formalizados pueden firmarse
-        if (SelectedDocument.RepositoryStatus != RepositoryStatus.Protocolized &&
-            SelectedDocument.RepositoryStatus != RepositoryStatus.Formalized)
+        if (document.RepositoryStatus != RepositoryStatus.Protocolized &&
+            document.RepositoryStatus != RepositoryStatus.Formalized)
         {
             MessageBox.Show(LocalizationService.Instance["Dv.S007"],
                 LocalizationService.Instance["Dv.S052"],
@@ -79,7 +88,7 @@
         // Buscar el PDF del documento (tipo "PDF" en la última versión)
         var lastVersion = await _context.DocumentVersions
             .Include(v => v.Files)
-            .Where(v => v.DocumentId == SelectedDocument.Document.Id)
+            .Where(v => v.DocumentId == documentId)
             .OrderByDescending(v => v.VersionNumber)
             .FirstOrDefaultAsync();
 
@@ -120,8 +129,8 @@
 
         var viewModel = new SignDocumentDialogViewModel
         {
-            DocumentCode = SelectedDocument.DocumentCode,
-            DocumentTitle = SelectedDocument.Title,
+            DocumentCode = document.DocumentCode,
+            DocumentTitle = document.Title,
             PdfFileName = pdfFile.FileName,
             PdfFileSizeText = sizeText,
             AvailableProviders = new ObservableCollection<ISignatureProvider>(providers)
@@ -215,8 +224,8 @@
                 Id = Guid.NewGuid(),
                 Category = "Repository",
                 Action = "SignDocument",
-                Description = LocalizationService.Instance.Format("DvI.T053", SelectedDocument.DocumentCode, signedInfo.ProviderName, signedInfo.SignerName),
-                EntityId = SelectedDocument.Document.Id,
+                Description = LocalizationService.Instance.Format("DvI.T053", document.DocumentCode, signedInfo.ProviderName, signedInfo.SignerName),
+                EntityId = documentId,
                 EntityType = "Document",
                 Data = JsonSerializer.Serialize(new
                 {
@@ -235,12 +244,20 @@
 
             StatusText = LocalizationService.Instance.Format("DvI.T054", signedInfo.SignerName);
 
-            // Refrescar detalles del documento
-            await LoadDocumentDetailsAsync(SelectedDocument.Document);
-
-            // Forzar re-abrir del PDF firmado en el viewer (deselect/reselect para forzar reload)
-            SelectedPdfPath = null;
-            SelectedPdfPath = signedInfo.SignedFilePath;
+            // Refrescar detalles solo si el documento firmado sigue seleccionado
+            if (IsStillSelected())
+            {
+                await LoadDocumentDetailsAsync(document.Document);
+            }
+
+            // The selection can also change while the details load, so it is checked again before
+            // the viewer is touched.
+            if (IsStillSelected())
+            {
+                // Forzar re-abrir del PDF firmado en el viewer (deselect/reselect para forzar reload)
+                SelectedPdfPath = null;
+                SelectedPdfPath = signedInfo.SignedFilePath;
+            }
 
             // Same MB/KB formatting as above, applied to the signed file size reported by the
             // service.
@@ -251,7 +268,7 @@
 
             MessageBox.Show(
                 LocalizationService.Instance["DvI2.T002"] +
-                LocalizationService.Instance.Format("DvI.T055", SelectedDocument.DocumentCode) +
+                LocalizationService.Instance.Format("DvI.T055", document.DocumentCode) +
                 LocalizationService.Instance.Format("DvI.T056", signedInfo.ProviderName) +
                 LocalizationService.Instance.Format("DvI.T057", signedInfo.SignerName) +
                 LocalizationService.Instance.Format("DvI.T058", signedInfo.SignedAt) +
